When the number of currency shop items grows, the panel list throws away every existing panel and builds a full new set from the pool, even though the existing panels could stay. A change from 3 to 5 items returns 3 panels to the pool and creates 5, and every panel is bound again.

The panels should be adjusted incrementally. Panels that already exist stay in place and only the missing ones are spawned. A panel is bound again only when its slot now holds a different item instance. The order of panels under the container must still follow the order of the items, and every panel is still refreshed.

Today a change runs in a fixed order: `ReplaceShopItems`, then `SpawnMissingPanels`, then `RemoveUnusedPanels`, then `InitShopItems`, then `RefreshShopItems`. The shrinking side is already incremental. `RemoveUnusedPanels` drops panels from the end until the count matches, so 5 panels and 3 items keep the first three. The growing side is not. `SpawnMissingPanels` loops while `itemsCount > _itemsPanels.Count` and calls `SpawnShopItemsPanels`. That method returns every panel in `_itemsPanels` to the pool, clears the list, and creates `_shopItems.Count` fresh panels. Its own comment says a single call rebuilds everything and that 3 panels and 5 items give 5 fresh panels.

The result is that any growth discards panels that were perfectly usable. Each discarded panel goes back through `_objectPoolService.Destroy`, and each new one comes out of `_objectPoolService.Create`, is reparented and has its scale and z reset. The panels that get recreated lose whatever state they had on screen, and all of them are bound again in `InitShopItems`. The asymmetry is the real awkwardness: removing one item touches one panel, while adding one item touches all of them.

I want a spawn step that creates exactly one panel and appends it. `SpawnMissingPanels` then calls it once per missing slot. That makes growth the mirror image of `RemoveUnusedPanels`. The loop condition already expresses "spawn until the counts match", so the loop stays as it is and only its body changes. The old rebuild method becomes `SpawnPanel`. It keeps the same prefab lookup through `_prefabToShopItemMap.GetPrefab(typeof(CurrencyShopItem))`, the same `GetComponent<ShopItemPanelBehaviour>()`, and the same `SetParent` plus scale and z reset. The destroy-all loop and the `Clear` go away.

The order of panels under the container has to keep following the order of the items, because `InitShopItems` binds item i to panel i by index. A newly parented transform normally lands last among its siblings. However, a pooled object might come back still under the same parent, and then `SetParent` to that parent probably would not move it. To be safe I call `SetAsLastSibling` right after `SetParent`. Kept panels stay at the front, and appended panels follow in item order.

Once panels survive across changes, binding every panel again on every change looks wasteful. I add a dictionary from panel to the item it was last bound to. In `InitShopItems`, a panel is skipped when it already holds exactly the same item instance. Otherwise it gets `Init(item)` and the dictionary records the new item. I compare with `object.ReferenceEquals` rather than `==` or `Equals`. `CurrencyShopItem` might override equality, for example by some id. If two different item objects compared equal, the panel would keep pointing at the stale object and `Refresh` would read the old one. Reference identity avoids that. If `CurrencyShopItem` happened to be a value type, the comparison would box and always be false, so the panel would be bound every time, exactly as today.

`RefreshShopItems` still runs over every panel after binding. So a panel whose item instance is unchanged but whose state has moved on is still redrawn. I rely on `Refresh` being what updates the display from the bound item. That is probably its role, given that it is already called after every `Init`, but it still has to be checked against `ShopItemPanelBehaviour`.

The dictionary has to stay in step with the list, which matters because of pooling. `RemovePanel` is the only place a panel leaves `_itemsPanels`. It also removes the panel's entry from the dictionary before handing the game object back to the pool. If the pool later returns the same `ShopItemPanelBehaviour` instance from `Create`, it has no entry, so `InitShopItems` binds it. Without that removal, a recycled panel could match a stale entry and silently skip `Init` with an item it never actually displayed in its new slot.

Here is one example under the present code. Panels are bound to A, B, C, and the items become A, B, C, D, E. Three panels are returned to the pool, five are created, all five get `Init`, and all five are refreshed. Under the new code the first three panels stay where they are. Two panels are spawned and appended. Only the fourth and fifth get `Init`, with D and E, and all five are refreshed.

A second example is a reorder with no count change: A, B, C become B, A, C. Today no spawning happens and all three panels get `Init`. With the new code, panel 0 is bound to B and panel 1 to A, because their instances changed. Panel 2 still holds C and is skipped. All three are refreshed.

The first call from `Awake` behaves as before. There are no panels and no dictionary entries, so every item gets a freshly spawned panel and every panel is bound. `_itemsContainer` is assigned before that call, and `SpawnPanel` still parents to it, so the comment in `Awake` stays true.

Several comments need mending. The header describes growing or shrinking the panel list and binding every panel, which no longer matches. The comment in `SpawnMissingPanels` about a single call rebuilding `_shopItems.Count` panels becomes false, and its example changes to keeping the first three and appending two. The comment in `OnCurrencyShopItemsChanged` says items must be replaced before resizing because the spawn step sizes itself from `_shopItems`. That reason disappears, because the spawn step now reads nothing from `_shopItems`. The order still matters, though, because `InitShopItems` reads `_shopItems` by index. The sizing uses the entity array length, which equals the new item count. I reword it around that.

I considered keeping the destroy-and-rebuild path and only avoiding redundant `Init` calls. That would leave the pool churn and lost panel state, which is the larger problem. I also considered picking the prefab per concrete item type. That is a separate behaviour change, and it depends on what the map can resolve, so I leave the lookup untouched.

From outside, the noticeable differences are these. Existing panels are no longer returned to the pool when the item count grows. `Init` is no longer called on a panel that already holds the same item instance. The component is still added the same way on the coin packs container, and its public `OnCurrencyShopItemsChanged` signature is unchanged.

A test should pin down several things. Growing from three items to five keeps the same three `ShopItemPanelBehaviour` instances at indices 0 to 2. `Init` is called only for the new slots and for slots whose item instance changed. Every panel is refreshed on every change. Shrinking and then growing again binds a recycled panel even if the pool returns the same instance. Finally, sibling order under the container matches item order after growth.

@@ -1,10 +1,11 @@
 /*
- * Keeps one pooled panel under this object for each currency shop item entity, and rebuilds or
- * trims the panels whenever the set of items changes. Awake reads the current CurrencyShopItem
- * entities once, then creates a listener entity so NotifyCurrencyShopItemsListeners calls
+ * Keeps one pooled panel under this object for each currency shop item entity, and adjusts the
+ * panels whenever the set of items changes. Awake reads the current CurrencyShopItem entities
+ * once, then creates a listener entity so NotifyCurrencyShopItemsListeners calls
  * OnCurrencyShopItemsChanged on later changes; OnDestroy removes that entity. Each change runs in
- * a fixed order: copy the items, grow or shrink the panel list to the item count, bind panel i to
- * item i, then refresh every panel.
+ * a fixed order: copy the items, spawn only the panels that are missing and trim the extra ones
+ * from the end, bind panel i to item i when it is not already bound to that item instance, then
+ * refresh every panel. Panels that survive a change stay in place instead of being rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
 
 		private List<ShopItemPanelBehaviour> _itemsPanels = new List<ShopItemPanelBehaviour>();
 		private List<CurrencyShopItem> _shopItems = new List<CurrencyShopItem>();
+		// Remembers which item each panel was last bound to, so a panel that keeps its item is not
+		// bound again.
+		private Dictionary<ShopItemPanelBehaviour, CurrencyShopItem> _panelItems = new Dictionary<ShopItemPanelBehaviour, CurrencyShopItem>();
 		private MetaEntity _listenerEntity;
 
 
@@ -54,10 +58,19 @@
 		private void InitShopItems()
 		{
 			// This needs the panel count to already match the item count, since item i is bound to
-			// panel i by index.
+			// panel i by index. A panel is bound again only when its slot now holds a different
+			// item instance.
 			for (var i = 0; i < _shopItems.Count; i++)
 			{
-				_itemsPanels[i].Init(_shopItems[i]);
+				var panel = _itemsPanels[i];
+				var item = _shopItems[i];
+				CurrencyShopItem boundItem;
+				if (_panelItems.TryGetValue(panel, out boundItem) && object.ReferenceEquals(boundItem, item))
+				{
+					continue;
+				}
+				panel.Init(item);
+				_panelItems[panel] = item;
 			}
 		}
 
@@ -69,40 +82,33 @@
 			}
 		}
 
-		private void SpawnShopItemsPanels()
+		private void SpawnPanel()
 		{
-			// The old panels go back to the pool before the list is rebuilt.
-			foreach (var panel in _itemsPanels)
-			{
-				_objectPoolService.Destroy(panel.gameObject);
-			}
-			_itemsPanels.Clear();
-			for (int i = 0; i < _shopItems.Count; i++)
-			{
-				// Every panel uses the prefab mapped to the CurrencyShopItem type, whatever the
-				// concrete item is.
-				var itemsPanel = _objectPoolService.Create(_prefabToShopItemMap.GetPrefab(typeof(CurrencyShopItem)));
-				var itemPanelBehaviour = itemsPanel.GetComponent<ShopItemPanelBehaviour>();
-				_itemsPanels.Add(itemPanelBehaviour);
+			// Every panel uses the prefab mapped to the CurrencyShopItem type, whatever the
+			// concrete item is.
+			var itemsPanel = _objectPoolService.Create(_prefabToShopItemMap.GetPrefab(typeof(CurrencyShopItem)));
+			var itemPanelBehaviour = itemsPanel.GetComponent<ShopItemPanelBehaviour>();
+			_itemsPanels.Add(itemPanelBehaviour);
 
-				Transform itemTransform = itemsPanel.transform;
-				// SetParent keeps the world position by default, so local scale and z are reset
-				// afterwards to stop the parent's transform from distorting the panel.
-				itemTransform.SetParent(_itemsContainer.transform);
-				itemTransform.localScale = Vector3.one;
-				itemTransform.localPosition = new Vector3(itemTransform.localPosition.x, itemTransform.localPosition.y, 0);
-			}
+			Transform itemTransform = itemsPanel.transform;
+			// SetParent keeps the world position by default, so local scale and z are reset
+			// afterwards to stop the parent's transform from distorting the panel.
+			itemTransform.SetParent(_itemsContainer.transform);
+			// The new panel goes after the panels that are kept, so the order of the panels under
+			// the container follows the order of the items even for a reused pooled object.
+			itemTransform.SetAsLastSibling();
+			itemTransform.localScale = Vector3.one;
+			itemTransform.localPosition = new Vector3(itemTransform.localPosition.x, itemTransform.localPosition.y, 0);
 		}
 
 		private void SpawnMissingPanels(int itemsCount)
 		{
 
-			// One call rebuilds exactly _shopItems.Count panels, so the loop ends after a single
-			// pass once the items have been replaced; for example, 3 panels and 5 items give 5
-			// fresh panels.
+			// Only the shortfall is spawned and the panels already in the list are kept; for
+			// example, 3 panels and 5 items keep the first 3 and append 2 new panels.
 			while (itemsCount > _itemsPanels.Count)
 			{
-				SpawnShopItemsPanels();
+				SpawnPanel();
 			}
 		}
 
@@ -118,13 +124,15 @@
 		private void RemovePanel(ShopItemPanelBehaviour panel)
 		{
 			_itemsPanels.Remove(panel);
+			// The pool may hand this instance out again, so its old binding must not survive.
+			_panelItems.Remove(panel);
 			_objectPoolService.Destroy(panel.gameObject);
 		}
 
 		public void OnCurrencyShopItemsChanged(MetaEntity[] currencyShopItemsEntites)
 		{
-			// Items must be replaced before resizing, because SpawnShopItemsPanels sizes itself
-			// from _shopItems.
+			// Items must be replaced before binding, because InitShopItems reads _shopItems by
+			// index; the panel count is adjusted from the entity count, which equals the item count.
 			ReplaceShopItems(currencyShopItemsEntites);
 			SpawnMissingPanels(currencyShopItemsEntites.Length);
 			RemoveUnusedPanels(currencyShopItemsEntites.Length);
